When the engine answers one of the model's plain-value calls (the string reads, the font size, the update flag, the list of used products) with something of the wrong type, the caller gets a bare cast failure. A null answer for the font size or the update flag is worse: it surfaces as a NullReferenceException. Neither says which call went wrong or what came back. These calls should fail with an InvalidCastException that states the call, the expected type and what was received, including for those null answers. Correct answers, and null for strings and arrays, must keep working as today.

The methods in question ask the engine for something simple and hand it straight back: a version string, a formatted computation time, the model path, the file path, the font family, the font size, the update flag and the array of used products. Each one wraps APIEngine.RunMethod in a C# cast to the declared type, and that cast is the only check on what came back. While the engine answers as expected this is fine. When it does not, the cast is also the only thing that reports the trouble.

The cast reports it poorly. It knows the two types at most, and nothing of the engine call that produced the object. The comment over fontSize already spells out the result: a null answer throws NullReferenceException, and a boxed long throws InvalidCastException. The comment over disableUpdates also warns that null throws. So the behaviour is understood and written down, but only someone reading the source benefits from it, not someone reading an exception.

The null case bothers me most. A NullReferenceException from fontSize reads as if the model object itself were missing, so the natural first step is to look at the caller's own reference. The real event is that the engine returned nothing where a number was due. That is a mismatch between the answer and the declared type, the same family of fault as a long in place of an int, and it deserves the same exception type.

Take fontSize with the engine returning a boxed long of 12. Today the unboxing cast to int throws InvalidCastException with whatever text the runtime supplies, and that text cannot mention fontSize. With the check in place the exception is still InvalidCastException, and its message is: The engine call fontSize() should return System.Int32 but returned System.Int64 with the value 12. That sentence tells me at once that the value is sensible and only its width is wrong.

Take disableUpdates with no argument and a null answer. Today the cast to Boolean throws NullReferenceException. Afterwards it throws InvalidCastException saying: The engine call disableUpdates() should return System.Boolean but returned null. This is the one change of exception type, and a caller that catches NullReferenceException specifically around these reads would notice it. I think that is acceptable, because such a catch would be leaning on an accident of unboxing, but it does belong in the description of the work.

I want two checks and not one, because null means different things on the two sides. A cast to string or string[] lets null through, and callers may depend on that, for instance for a model that has no path yet. So the reference check returns null untouched, and only a non-null object of another type is refused. The value check has no null to return, so it treats null as a mismatch. The class and struct constraints on the type parameter keep a method from picking the wrong one by mistake.

The alternative closest to hand is a helper that takes the method name and arguments, calls RunMethod itself and converts the result. It would spare repeating the name, but it would have to forward the alternating serializer tags and values, and I would be guessing how RunMethod declares its parameters. Passing the finished result into a check leaves every RunMethod call exactly as it stands, with the same name, tags and values in the same order. Nothing sent to the engine can change that way.

The price is a second string at each call, the label that goes into the message. I accept it because the label can say more than the engine name does. Both disableUpdates overloads send the same name, so a message with the bare name would leave open which one failed. With disableUpdates() and disableUpdates(state) as labels they are told apart. The label never reaches the engine, and the comment over getRennetorVersion should say so, since that comment is about which string matters.

Wrapping each cast in a try block and rethrowing is another route. It would repeat the handling in every method and would need a second catch for the null case in the value reads. Catching NullReferenceException around an expression that also runs the engine is risky too, since it could swallow a genuine null fault inside RunMethod and relabel it as a bad answer. Testing the returned object after the call has finished avoids that: anything thrown by RunMethod itself still travels up unchanged.

I do not want to convert answers, tempting as it is to accept a long of 12 as a font size. That would widen what the method accepts and hide a disagreement between the two sides, when the need here is to describe it. There is one narrow strictness to know about. The runtime lets a boxed enum backed by int be unboxed as int, while an is test against int refuses it. An enum for a font size is improbable, and if it ever came the message would name the enum type, so I leave it at that.

The message includes the received value only for value types, formatted with the invariant culture so that a double prints the same on every machine. For anything else it gives just the type. An unexpected string could be very long, or hold a file path that does not belong in an error text, and for an array the type name is all there is to say anyway. If getUsedProducts receives an object[] instead of a string[], the message ends with System.Object[], which is the useful fact.

Scope needs a line drawn. The header says most feature kinds come as overload pairs that return a list object or a single member, and those are cast as well. I leave them alone. Their answers are objects of the model's own types, probably wrapped by the engine before they come back, and a failure there is a different question. The plain values are where boxing, width and null cause trouble, and they form a small, closed group. The header should state that split, since it now says flatly that the returned object is cast and that every method forwards to RunMethod.

The other comments have to follow. The one over fontSize must stop promising NullReferenceException, the one over disableUpdates should say what null leads to, and the one over getUsedProducts should describe a check and not a cast. The setters for the font size, the font family and the path drop the engine's answer, so they have nothing to check and stay as they are. With disableUpdates(state) the engine has already been asked by the time the answer is refused, which is equally true of the cast today.

Tests should pin the checks rather than the engine. With an engine stand-in that returns a chosen object, fontSize should return 12 for a boxed int, and throw InvalidCastException for a boxed long and for null, with the call label and the received type in the message. modelPath should return null for null, return a string unchanged, and refuse a boxed int. Both disableUpdates overloads should be fed null so that their labels are seen to differ. One more case should have RunMethod itself throw and confirm that the exception arrives untouched.

@@ -1,8 +1,10 @@
 /*
- * Gives access to a model's features and settings. Every method forwards to APIEngine.RunMethod,
- * passing this instance, a method-name string and, for each argument, a
- * PrimitiveDataTypeSerializer tag followed by the value. The returned object is then cast to the
- * declared type. Most feature kinds come as an overload pair under one name: with no argument the
+ * Gives access to a model's features and settings. Every public method forwards to
+ * APIEngine.RunMethod, passing this instance, a method-name string and, for each argument, a
+ * PrimitiveDataTypeSerializer tag followed by the value. A returned model object is then cast to
+ * the declared type. A returned plain value (string, string array, number or flag) goes through
+ * referenceResult or valueResult instead, which name the call when the answer has the wrong type.
+ * Most feature kinds come as an overload pair under one name: with no argument the
  * call yields the list object, and with a string tag it yields a single member. The class declares
  * no fields and holds no state beyond what its base gets from the constructor. Nothing here
  * enforces an order of calls.
@@ -35,16 +37,67 @@
 
 		#endregion
 
+		#region Result Checks
+
+		/// <summary>
+		/// Checks the answer to a call that returns a string or an array. Null passes through, as it
+		/// would with a cast; an object of any other type is refused.
+		/// </summary>
+		private static T referenceResult<T>(string call, object result) where T : class {
+			if (result == null) {
+				return null;
+			}
+
+			T typed = result as T;
+			if (typed == null) {
+				throw unexpectedResult(call, typeof(T), result);
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// Checks the answer to a call that returns a number or a flag. There is no null to hand
+		/// back here, so null is refused like a wrong type. Nothing is converted: a boxed long is
+		/// not accepted as an int.
+		/// </summary>
+		private static T valueResult<T>(string call, object result) where T : struct {
+			if (!(result is T)) {
+				throw unexpectedResult(call, typeof(T), result);
+			}
+			return (T) result;
+		}
+
+		/// <summary>
+		/// Builds the exception for both checks. The value is quoted only for value types; a string
+		/// may be long or hold a path, so only its type is given.
+		/// </summary>
+		private static InvalidCastException unexpectedResult(string call, Type expected, object result) {
+			string received;
+			if (result == null) {
+				received = "null";
+			} else if (result is ValueType) {
+				received = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} with the value {1}", result.GetType(), result);
+			} else {
+				received = result.GetType().ToString();
+			}
+
+			return new InvalidCastException(string.Format(
+				"The engine call {0} should return {1} but returned {2}.", call, expected, received));
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// RunMethod receives the string literal, not the C# method name, so renaming this method
-		/// leaves the call unchanged while editing the string changes what is requested; the
-		/// (string) cast passes null through and throws InvalidCastException for any other result
-		/// type.
+		/// RunMethod receives its own string literal, not the C# method name, so renaming this method
+		/// leaves the call unchanged while editing that string changes what is requested. The label
+		/// given to referenceResult only words the error: null passes through, and any other result
+		/// type throws an InvalidCastException naming the call.
 		/// </summary>
 		public string getRennetorVersion() {
-			return (string) APIEngine.RunMethod(this, "getRennetorVersion");
+			return referenceResult<string>("getRennetorVersion()", APIEngine.RunMethod(this, "getRennetorVersion"));
 		}
 
 
@@ -77,7 +130,7 @@
 		/// string.
 		/// </summary>
 		public string getLastComputationTime(string format) {
-			return (string) APIEngine.RunMethod(this, "getLastComputationTime", PrimitiveDataTypeSerializer.STRING, format);
+			return referenceResult<string>("getLastComputationTime(format)", APIEngine.RunMethod(this, "getLastComputationTime", PrimitiveDataTypeSerializer.STRING, format));
 		}
 
 		/// <summary>
@@ -474,7 +527,7 @@
 		/// STRING argument writes it while the setter drops the result.
 		/// </summary>
 		public string modelPath() {
-			return (string) APIEngine.RunMethod(this, "modelPath");
+			return referenceResult<string>("modelPath()", APIEngine.RunMethod(this, "modelPath"));
 		}
 
 		public void modelPath(string path) {
@@ -484,13 +537,13 @@
 
 
 		public string getFilePath() {
-			return (string) APIEngine.RunMethod(this, "getFilePath");
+			return referenceResult<string>("getFilePath()", APIEngine.RunMethod(this, "getFilePath"));
 		}
 
 
 
 		public string fontFamily() {
-			return (string) APIEngine.RunMethod(this, "fontFamily");
+			return referenceResult<string>("fontFamily()", APIEngine.RunMethod(this, "fontFamily"));
 		}
 
 		public void fontFamily(string family) {
@@ -500,11 +553,11 @@
 
 
 		/// <summary>
-		/// (int) is an unboxing cast, so a null result throws NullReferenceException, and a boxed
-		/// value of another numeric type, such as a long, throws InvalidCastException.
+		/// Only a boxed int is accepted. A null result, or a boxed value of another numeric type
+		/// such as a long, throws an InvalidCastException that says what was received.
 		/// </summary>
 		public int fontSize() {
-			return (int) APIEngine.RunMethod(this, "fontSize");
+			return valueResult<int>("fontSize()", APIEngine.RunMethod(this, "fontSize"));
 		}
 
 		/// <summary>
@@ -517,25 +570,25 @@
 
 
 		/// <summary>
-		/// Both overloads unbox the result to Boolean, so a null return throws rather than yielding
-		/// false.
+		/// Both overloads require a Boolean result, so a null return throws InvalidCastException
+		/// rather than yielding false. Their labels differ, so the error tells them apart.
 		/// </summary>
 		public Boolean disableUpdates(Boolean state) {
-			return (Boolean) APIEngine.RunMethod(this, "disableUpdates", PrimitiveDataTypeSerializer.BOOLEAN, state );
+			return valueResult<Boolean>("disableUpdates(state)", APIEngine.RunMethod(this, "disableUpdates", PrimitiveDataTypeSerializer.BOOLEAN, state ));
 		}
 
 		public Boolean disableUpdates() {
-			return (Boolean) APIEngine.RunMethod(this, "disableUpdates");
-		}
-
-
-
-		/// <summary>
-		/// A reference cast, so null passes through and any non-string[] array throws
-		/// InvalidCastException.
+			return valueResult<Boolean>("disableUpdates()", APIEngine.RunMethod(this, "disableUpdates"));
+		}
+
+
+
+		/// <summary>
+		/// Null passes through, and any non-string[] array throws an InvalidCastException that gives
+		/// the array type received.
 		/// </summary>
 		public string[] getUsedProducts() {
-			return (string[]) APIEngine.RunMethod(this, "getUsedProducts");
+			return referenceResult<string[]>("getUsedProducts()", APIEngine.RunMethod(this, "getUsedProducts"));
 		}
 
 
